The target card in the night schedule preview can hold one target together with the image history of another. When the card moves to a new target, the history loaded for the earlier one stays in place until something else overwrites it, so the wrong images can appear under the new target. The history held for the card should only ever survive while its target stays the same.

The target card's state is a set of independent private fields: `_targetCardDialogVisible`, `_isLoadingTargetCard`, `_targetCardTarget` and `_targetCardImageHistory`. The last two are really one piece of state, because a history list only means something for the target it was loaded for. Nothing expresses that. Assigning `_targetCardTarget` leaves `_targetCardImageHistory` exactly as it was, so every place that switches the card has to remember to reset the second field as well. The existence of `_isLoadingTargetCard` suggests the card is open while its data is still being fetched, which is when a leftover list would probably be seen.

Take target A with a loaded history of twelve items, then assign target B. With plain fields, the state becomes B plus A's twelve items, and stays so until the history is written again; if loading B's history fails, it may never be. With the new setter, the same assignment leaves B plus null. Assigning null to close the card behaves alike: today A's list is kept with no target, afterwards both are null. Assigning A again while A is current changes nothing in either version, so a redundant assignment does not throw away a good list.

I want the rule to sit where the target is stored, so `_targetCardTarget` becomes a private property over a backing field and keeps its name and type. Ordinary reads and writes in the rest of the partial class then compile as before. Resetting the list when `_targetCardDialogVisible` turns false is the other obvious spot, but it misses a card that goes from one target to another without closing. I also leave `_isLoadingTargetCard` alone: a loader may well raise it just before setting the target, and clearing it in the setter would undo that.

The comparison is by reference. Comparing some identifier would keep the history across a regenerated schedule that yields a fresh object for the same target, but it would also keep a list that may be out of date. Dropping it is the safer default. Two things still have to be checked in the code that uses these members: that the history is assigned after the target, since the reverse order would now lose it, and that nothing swaps in a new instance while the card is open without loading again. A property cannot be passed by `ref` either, though that seems unlikely for a DTO. A slow load for A that finishes after B is set is a separate matter; the setter does not guard against it.

The dashboards only hold or open the component as a whole, and these members are private, so they are unaffected. The header comment says the class has no behaviour of its own, which stops being true, so it needs to name this one rule. A test should pin down three transitions: a different target clears the history, null clears it, and the same instance keeps it.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-instance state of a partial Blazor component that derives from
- * ApplicationComponentBase and implements IDisposable, with no behaviour of its own. The fields
+ * ApplicationComponentBase and implements IDisposable. The only behaviour here is that giving the
+ * target card a different target drops the image history held for the previous one. The members
  * cover loading and error flags, the IDs and signature string last recorded, the loaded
  * observatory, equipment and configuration, selection IDs, visibility flags and targets for
  * several dialogs, and a cancellation token source with an integer version counter.
@@ -47,7 +48,29 @@
     private Guid? _selectedSkippedTargetId;
     private bool _targetCardDialogVisible;
     private bool _isLoadingTargetCard;
-    private ScheduledTargetDto? _targetCardTarget;
+    private ScheduledTargetDto? _targetCardTargetValue;
+    /// <summary>
+    /// Target of the target card. The image history belongs to this target, so assigning a
+    /// different instance, or null, drops the history held for the previous one. Assigning the
+    /// same instance again keeps it. Set the target before assigning its history.
+    /// </summary>
+    private ScheduledTargetDto? _targetCardTarget
+    {
+        get => _targetCardTargetValue;
+        set
+        {
+            if (ReferenceEquals(_targetCardTargetValue, value))
+            {
+                return;
+            }
+
+            _targetCardTargetValue = value;
+            _targetCardImageHistory = null;
+        }
+    }
+    /// <summary>
+    /// History loaded for the current <see cref="_targetCardTarget"/>; null when none is held.
+    /// </summary>
     private List<ImageHistoryItemDto>? _targetCardImageHistory;
     private bool _capturedImagesDialogVisible;
     private ScheduledTargetDto? _targetToViewCapturedImages;
